When SQL Server setup runs with its own dialogs, the wizard page treats every exit code except 0 as a failed installation. Code 3010 means the server is installed and the computer needs a restart, yet the user is told to install it by hand and cannot go on. A user who cancels setup by mistake is equally stuck and has to restart the wizard. Treat 3010 as a success that says a restart is needed, with advice suited to the chosen install option. After any other code, offer to run setup again, and log every failed attempt.

The page runs setup exactly once. It dims the form, calls InstallSqlExpressShowingSetupDialogs, restores the opacity, hides the marquee and then asks a single question: is the result 0? The comment above that test says so openly: no particular non-zero code gets special handling, and 3010 falls into the failure branch with everything else. So the cause is not a wrong value coming back from the installer. It is that this page sorts the value into too few outcomes.

3010 is the standard Windows Installer code for a completed installation that needs a restart. With result = 3010 the present lines log an error, set the title to the Installations-Fehler text, tell the user to close the wizard and install the server manually, and leave AllowNext false. All of that is wrong for a machine that now has the server on it. Following the advice would mean running setup a second time against an existing installation.

The second gap matters more here than it would in an unattended run. Setup shows its own dialogs, so the user can press Cancel in them. The result is then presumably some non-zero code, and the page ends with only Cancel enabled. One wrong click in a setup dialog costs the whole wizard session, although the setup file is still there and nothing prevents another run.

I want three outcomes: installed, installed with a restart pending, and not installed. The first two share nearly everything, so a small predicate, IsInstalled, accepts 0 and 3010 and replaces the bare comparison. The success branch then makes one further distinction for the restart. A separate third branch would repeat the AllowNext, AllowCancel and title assignments for no gain.

For the failed case I considered switching AllowBack on, since the flag is already set on this page. That would send the user to whichever page comes before, and the page is entered through ShowPage from the unattended install page, so Back could land somewhere that starts an unattended install again. Asking on the spot and repeating the same call is more direct and leaves the wizard's page order alone.

I also considered offering the retry only for a recognised cancel code. I do not want to depend on that, because a setup bootstrapper may report a cancelled run with a code of its own rather than the Windows Installer one. A real failure can also be worth another try, for instance once the user has closed a program that was in the way. The question therefore appears for every code outside the two successful ones, and its text says that setup was cancelled or failed and gives the number.

Repeating the call means that whatever belongs to one attempt has to move together. RunSetupShowingDialogs takes over the dimming, the start message, the call itself and the restoring of opacity and marquee. The marquee needs one addition: today it is only ever stopped and hidden, which is enough for a single run. A second run would leave it hidden, so each attempt now makes it visible and sets Stopped to false before setup starts. On the first attempt this should merely confirm the state the page already opens with.

Error logging moves into the same method. If it stayed in the failure branch, a run that failed with 1603 followed by a successful one would leave no trace of the 1603, and that is just what somebody reading the log would look for. The message text and the LastError argument stay as they are; only the number of times it can be written changes, once per failed attempt. I assume LastError describes the most recent call, which still has to be checked in the installer class, because the object is now used more than once on this page.

Take result = 3010 under the new lines. IsInstalled returns true, so the loop is never entered and no question appears. Next and Cancel are enabled, the title reports success, and the information label, which success otherwise hides, shows the restart notice. The log receives an information entry naming 3010 and then the usual success entry. With result = 0 the label is hidden and only the success entry follows, as happens today.

Now take 1602 on the first attempt and 0 on the second. At present the page stops at 1602 with the manual instructions. Afterwards 1602 is logged as an error, the question appears with that number in it, and Yes starts setup again with the form dimmed and the marquee showing. The 0 then leads to the normal success state. If the user answers No instead, the page shows the same manual instructions and the same button state as it does now, so declining loses nothing.

The restart notice needs two wordings, because what comes next depends on the install option. For InstallSqlServerOnly nothing further needs the server during this session, so it is enough to ask for a restart after the wizard is finished. Otherwise the user is about to work with the server, which may or may not answer before the restart. I leave Next enabled, since the server often runs already, and the text says what to do if no connection can be made: close the wizard, restart, and continue with Teil 2, the same phrase the manual instructions use. Blocking Next would be safer on paper, but it would turn a successful installation into another dead end.

Navigation stays locked through the whole loop, including while the question is open, because the three flags are set before the first attempt and only changed after the last one. The comment beside them speaks of a single call returning, so it has to speak of the last attempt. The file's opening description and the comment about 3010 would become false too and need the same care. The question is owned by WizardForm, so it stays in front of the wizard and blocks it. It appears only after the opacity is back to 1.0.

An exception thrown by the installer call still passes out of OnShown as it does today, leaving the form dimmed. That is a separate matter about how the installer reports trouble, and I am not mixing it in here. The constructor, the class name and the OnShown signature do not change, so the registration in the wizard controller and the jump from the unattended page keep working.

A test would need a substitute for the installer and for the question, which the present structure does not offer, so I expect to go through this by hand or with a stub setup file that returns a chosen code. The cases to pin down are 0; 3010 with each kind of install option; a failure that is declined; and a failure followed by a success. In the last one the log should hold two start entries and one error, and Next should end up enabled.

@@ -3,8 +3,9 @@
  * unattended install page after a general failure. OnShown locks navigation, dims the form, sets
  * the shared SqlInstaller's setup path from the controller, logs the command line and waits for
  * InstallSqlExpressShowingSetupDialogs to return an integer. A result of 0 enables Next and
- * Cancel. Any other value logs the installer's last error and tells the user where the setup file
- * lies, so it can be run outside the wizard.
+ * Cancel, and so does 3010, which also asks for a restart of the computer. Any other value logs
+ * the installer's last error and offers another run of setup; once the user declines, the page
+ * tells where the setup file lies, so it can be run outside the wizard.
  */
 #region Logging Directives Using
 
@@ -15,6 +16,7 @@
 
 using System;
 using System.IO;
+using System.Windows.Forms;
 
 using DevExpress.XtraWizard;
 
@@ -33,6 +35,10 @@
 	/////////////////////////////////////////////////////////////////////////////
 	public class SqlServerManualInstallationProgressPageController : WizardPage2Controller
 	{
+		// Exit codes of a setup that installed the server; 3010 also asks for a restart.
+		private const int SetupExitCodeSuccess = 0;
+		private const int SetupExitCodeRebootRequired = 3010;
+
 		#region Constructors ...
 
 		/// <summary>
@@ -80,45 +86,53 @@
 			return pageController;
 		}
 
+		private static bool IsInstalled(int exitCode)
+		{
+			return exitCode == SetupExitCodeSuccess || exitCode == SetupExitCodeRebootRequired;
+		}
+
 		protected internal override void OnShown()
 		{
 			// Navigation is disabled before setup starts, so the page can only be left after the
-			// call returns.
+			// last attempt has returned.
 			WizardPage.AllowCancel = false;
 			WizardPage.AllowNext = false;
 			WizardPage.AllowBack = false;
 
-			WizardForm.Opacity = 0.75;//semi-transparent
-
 			// The path is re-read from the controller rather than taken from the previous page.
 			this.Controller.SqlInstaller.SetupFileLocation = this.Controller.GetLocalSqlExpr2012SetupFile();
 
-			this.Log().SqlInfo(string.Format("Starte manuelle Installation von SQL Server 2019 Express:\n Setup-File: {0}\n Parameter: {1}", this.Controller.SqlInstaller.SetupFileLocation, this.Controller.SqlInstaller.GetCommandLineInfo()));
+			int result = this.RunSetupShowingDialogs();
 
-			int result = this.Controller.SqlInstaller.InstallSqlExpressShowingSetupDialogs();
+			// Setup is easily cancelled in its own dialogs, so the user may start it again.
+			while (!IsInstalled(result) && this.ConfirmSetupRetry(result))
+			{
+				result = this.RunSetupShowingDialogs();
+			}
 
-			WizardForm.Opacity = 1.0;//full opacity, no transparency
-
-			// This page has its own marquee and labels, separate from those on the unattended
-			// page.
-			WizardForm.marqueeProgressBarControlManualInstalling.Properties.Stopped = true;
-			WizardForm.marqueeProgressBarControlManualInstalling.Visible = false;
-
-			// Unlike the unattended page, no particular non-zero code gets special handling; 3010
-			// and every other value fall into the failure branch.
-			if (result == 0)
+			// 3010 counts as installed; every other non-zero value falls into the failure branch.
+			if (IsInstalled(result))
 			{
 				WizardPage.AllowNext = true;
 				WizardPage.AllowCancel = true;
 				
 				WizardForm.labelManualInstallInfoTitle.Text = "<b><size=+3>Microsoft SQL Server 2019 Express wurde erfolgreich installiert.</size></b>";
-				WizardForm.labelManualInstallInfo.Visible = false;
+				if (result == SetupExitCodeRebootRequired)
+				{
+					WizardForm.labelManualInstallInfo.Text = this.GetRebootRequiredInfo();
+					WizardForm.labelManualInstallInfo.Visible = true;
+					this.Log().SqlInfo(string.Format("Das Setup verlangt einen Neustart des Computers (Error Code = {0}).", result));
+				}
+				else
+				{
+					WizardForm.labelManualInstallInfo.Visible = false;
+				}
 
 				this.Log().SqlInfo(string.Format("Microsoft SQL Server 2019 Express wurde erfolgreich installiert."));
 			}
 			else
 			{
-				this.Log().SqlError(string.Format("Bei der manuellen Installation von Microsoft SQL Server 2019 Express ist ein Fehler aufgetreten (Error Code = {1}, Setup Datei: '{0}')", this.Controller.SqlInstaller.SetupFileLocation, result), this.Controller.SqlInstaller.LastError);
+				// The error is already logged; the user has declined another attempt.
 
 				WizardForm.labelManualInstallInfoTitle.Text = string.Format("<b><size=+3>Microsoft SQL Server 2019 Express Installations-Fehler.</size></b>");
 				// The message embeds the local setup file path, the same value assigned to
@@ -131,6 +145,48 @@
 				WizardPage.AllowNext = false;
 			}
 		}
+
+		// Runs setup once and returns its exit code; every failed attempt is logged here.
+		private int RunSetupShowingDialogs()
+		{
+			WizardForm.Opacity = 0.75;//semi-transparent
+
+			// This page has its own marquee and labels, separate from those on the unattended
+			// page. An earlier attempt has left the marquee stopped and hidden.
+			WizardForm.marqueeProgressBarControlManualInstalling.Visible = true;
+			WizardForm.marqueeProgressBarControlManualInstalling.Properties.Stopped = false;
+
+			this.Log().SqlInfo(string.Format("Starte manuelle Installation von SQL Server 2019 Express:\n Setup-File: {0}\n Parameter: {1}", this.Controller.SqlInstaller.SetupFileLocation, this.Controller.SqlInstaller.GetCommandLineInfo()));
+
+			int result = this.Controller.SqlInstaller.InstallSqlExpressShowingSetupDialogs();
+
+			WizardForm.Opacity = 1.0;//full opacity, no transparency
+			WizardForm.marqueeProgressBarControlManualInstalling.Properties.Stopped = true;
+			WizardForm.marqueeProgressBarControlManualInstalling.Visible = false;
+
+			if (!IsInstalled(result))
+			{
+				this.Log().SqlError(string.Format("Bei der manuellen Installation von Microsoft SQL Server 2019 Express ist ein Fehler aufgetreten (Error Code = {1}, Setup Datei: '{0}')", this.Controller.SqlInstaller.SetupFileLocation, result), this.Controller.SqlInstaller.LastError);
+			}
+
+			return result;
+		}
+
+		private bool ConfirmSetupRetry(int result)
+		{
+			string message = string.Format("Das Setup wurde abgebrochen oder ist fehlgeschlagen (Error Code = {0}).\r\n\r\nSoll das Setup erneut gestartet werden?", result);
+			return MessageBox.Show(WizardForm, message, WizardForm.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
+
+		private string GetRebootRequiredInfo()
+		{
+			if (this.Controller.WizardInstallOptions == WizardOptions.InstallSqlServerOnly)
+			{
+				return "\r\nDie Installation wird erst mit einem Neustart des Computers abgeschlossen.\r\nStarten Sie den Computer neu, nachdem Sie den Assistenten beendet haben.";
+			}
+
+			return "\r\nDie Installation wird erst mit einem Neustart des Computers abgeschlossen.\r\nFalls im weiteren Verlauf keine Verbindung zum SQL Server hergestellt werden kann, schliessen Sie den Assistenten,\r\nstarten Sie den Computer neu und fahren Sie mit Teil 2 fort.";
+		}
 		#endregion // Methods ...
 	}	
 }
